In an expanded contact group, the status line tells an online contact from an offline one only by its word, so finding someone reachable means reading every row. Make presence visible at a glance: online status should stand out in colour, and the avatar and name of offline contacts should look faded. The look must follow presence changes while the group stays open.

The status label gets its text from a one-way binding on IsOnline, which picks between "在线" and "离线". That is the only thing these lines make depend on presence. The two words have the same length and share their last character, so in a long group they are easy to confuse when scanning. The signature beside them is already grey A6A6A6, so some weight and colour on the presence side would help the eye.

The simplest move would be to read the contact's state once while building the row and choose colours then. I don't want that, because the status text is bound: the word could flip to "在线" while the row still looked faded. The look has to hang on the same property as the text. Reusing IsEqualValueConverter for the opacity and colour is tempting, but here it is only given strings as results, and I would have to check that it accepts a double or a Color. A DataTrigger from Xamarin.Forms takes typed setter values and puts the previous value back when its condition stops holding, so it suits this better.

The direction of the trigger matters. The converter compares against true and treats everything else as offline. I therefore make the faded look the resting state and let the trigger fire only on true, so text and look agree even if the value is ever something other than a plain true or false. For the status label the resting state is whatever colour it has today, and only the online case gets green. I also set the binding source to the contact explicitly, since the avatar is a custom control that may well manage a binding context of its own.

For a contact whose IsOnline is true, the present lines give "在线" with no colour chosen here; the new ones give the same word in green 2E9E4F, with avatar and name at opacity 1.0. For one whose IsOnline is false, the word is still "离线" and its colour is untouched, while avatar and name drop to 0.5. I leave the signature and the offline status word at their current strength, because fading A6A6A6 text further would make it hard to read. Opacity takes no part in measuring, so a contact going offline does not move the rows in an open expander.

Live updates depend on the contact announcing changes to IsOnline, which it probably does, given that the status text is bound the same way. MessagePage creates the expander with a parameterless constructor, and nothing about that has to change. A test should build a row for an online and an offline contact and check both opacities and the status colour, then flip IsOnline in each direction on the same row and check that the values follow, including the return to 0.5 and to the label's earlier colour.

@@ -91,6 +91,13 @@
             // One-way binding on IsOnline through IsEqualValueConverter, with CompareValue true
             // selecting between "在线" and "离线".
             statusText.SetBinding(Label.TextProperty, new Binding { Path = "IsOnline", Mode = BindingMode.OneWay, Converter = new IsEqualValueConverter { CompareValue = true, IsEqualValue = "在线", IsNotEqualValue = "离线" } });
+            // Avatar and name rest in the faded offline look, and the triggers lift them to full
+            // strength while the contact is online. The status text turns green at the same time.
+            contractView.Opacity = OfflineOpacity;
+            textView.Opacity = OfflineOpacity;
+            SetWhileOnline(contractView, contact, VisualElement.OpacityProperty, 1.0);
+            SetWhileOnline(textView, contact, VisualElement.OpacityProperty, 1.0);
+            SetWhileOnline(statusText, contact, Label.TextColorProperty, Color.FromHex("2E9E4F"));
             statusLayout.Children.Add(statusText,0,0);
             // The signature is copied once rather than bound, so later changes show only after the
             // rows are rebuilt.
@@ -100,6 +107,24 @@
             list.Children.Add(statusLayout);
             view.Children.Add(list,1,0);
             return view;
+        }
+        // Opacity of the avatar and name of a contact that is not online.
+        private const double OfflineOpacity = 0.5;
+        /// <summary>
+        /// Gives the property the value for as long as the contact is online. The value the element
+        /// had before comes back when the contact goes offline.
+        /// </summary>
+        private static void SetWhileOnline(VisualElement element, IMContact contact, BindableProperty property, object value)
+        {
+            // The contact is the explicit source, so the trigger does not depend on the binding
+            // context of the element. Only true counts as online, as in the status text.
+            var trigger = new DataTrigger(element.GetType())
+            {
+                Binding = new Binding { Path = "IsOnline", Mode = BindingMode.OneWay, Source = contact },
+                Value = true
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+            element.Triggers.Add(trigger);
         }
         private async void Contact_Tapped(object sender, EventArgs e)
         {
